Five result classes here (ClickRes, MoveBuildingRes, ExchangeBuildingRes, SellBuildingRes and DigFinishRes) each declare the same success flag, `m_res`, with the same default of false. The flag means the same thing in all of them, but nothing ties the copies together. A new result type can drift by picking another name or default, and no code can treat "any map operation result" as one thing. The flag should be declared once and shared by all of them. Every existing `res.m_res` read and write must keep working unchanged, and NewDayRes, which has no flag, must stay as it is.

Five of the classes open with the identical line `public bool m_res = false;`: ClickRes, MoveBuildingRes, ExchangeBuildingRes, SellBuildingRes and DigFinishRes. In each one it is the operation's success flag. Callers test it as `res.m_res` and, for ClickRes, set it while building the result. The classes differ only in what they carry next to the flag. ClickRes has the cell, ids, change list and combination steps. Move and Exchange hold two ClickRes each, Sell holds one ClickRes plus an ItemData, and Dig holds one ClickRes plus an int of experience.

The duplication is small per class but it is a copy of a contract, not a coincidence. The header comment even describes it as shared: the other result types wrap ClickRes "with a success flag". Nothing in the code enforces that, though. Someone adding, say, a result for an upgrade operation copies the pattern by hand and may name the flag differently or default it differently. There is also no type a helper could take to mean "some map operation result whose success I want to check".

The fix the code points to is a small common base class that declares `m_res` once, with the five classes deriving from it. I will call it OperationRes and make it abstract. A bare success flag with no payload is not a meaningful result, and nothing should create one directly.

I considered going further and letting MoveBuildingRes and ExchangeBuildingRes share a base holding a pair of ClickRes. They do have the same shape. Their field names differ, though (`m_oldBuildingRes`/`m_newBuildingRes` against `m_res1`/`m_res2`), and callers reference those names directly, for example `res.m_newBuildingRes = FillBuilding(...)` and `DisposeFillRes(res.m_oldBuildingRes)`. Unifying them would mean renaming public fields, which breaks compatibility. Sell and Dig likewise share `m_res1` but carry different payloads, and a base only for `m_res1` would cover just two classes and would read oddly next to Exchange's `m_res1`/`m_res2`. So the one piece that is truly common to every result is the flag, and that is what moves.

I also considered an interface with a property. A property cannot replace a public field without changing what callers compile against. That would matter if anything passes `m_res` by ref or reflects over fields, which is probably not the case but would still need checking. A base class with the field itself keeps the member exactly as it is today: same name, same type, same initializer. It only moves one level up.

NewDayRes stays out of the hierarchy. It has no success flag, only two lists of ClickRes (`m_obsUpgrade` and `m_newObs`). Giving it a flag would add a member nobody sets. CombinationCourse and UnlockEquipmentGrid are not operation results and stay untouched too.

Caller behaviour does not change. `new ClickRes()` still produces an object whose `m_res` is false, because the base field initializer runs as part of construction before any derived constructor body. A caller that does `oneClick.m_res = true` and later checks `if (res.m_res)` reads and writes the same field as before. For example, a fresh `new ExchangeBuildingRes()` has `m_res == false`, `m_res1 == null` and `m_res2 == null` under both the present and the new lines. After `res.m_res = true` it reads true in both. ClickRes keeps `Combinate`, `AddCombinatiId` and all its other members. With `m_initBuildingId = 101` and `m_lastBuildingId = 102`, `Combinate` is still true, and `AddCombinatiId(5)` called twice still leaves one entry.

There are two edge cases. The first is reflection or serialization order: with inheritance, a reflective field walk or a serializer may list `m_res` in a different position, typically base fields first or last depending on the tool. These objects look like transient results passed from the map data to the building manager and control centre, not saved records, so this is probably harmless. It still has to be checked that none of them is written into the save recorder. The only use I know of that touches saved data reads `m_initBuildingId`, not the object layout. The second is the abstract base: code that might try `new OperationRes()` does not exist yet, because the type is new.

The header comment currently lists the success flag as part of what ClickRes records and says the other types wrap ClickRes "with a success flag". Both statements stay true in spirit, but they no longer describe where the flag lives. I will rewrite the comment so it names the shared base as the single place the flag is declared. It should also say that NewDayRes carries no flag, so a reader does not wonder why it is left out.

The changes are spread over six places. The header comment is updated. The base class is introduced just before ClickRes, and ClickRes itself loses its own `m_res` and derives from it. Each of MoveBuildingRes, ExchangeBuildingRes, SellBuildingRes and DigFinishRes gets the same treatment: it gains `: OperationRes` and drops its own copy of the flag. Their remaining fields keep their order and names.

A test for this should pin down three things. First, each of the five result types starts with `m_res` false. Second, setting `m_res` on each is observable through the same member afterwards. Third, every one of them can be assigned to an OperationRes variable and read through it with the same value, which is the new capability. A check that NewDayRes does not derive from the base would guard against someone folding it in later without thinking about what its flag would mean.

@@ -1,8 +1,10 @@
 /*
- * Plain result holders for map operations. ClickRes records the outcome of acting on one cell: a
- * success flag, the cell, the ids and buildings touched, the combination steps, and the building
- * id before and after. The other result types wrap one or two ClickRes with a success flag and any
- * extra payload, such as sell money or dig experience.
+ * Plain result holders for map operations. Every result that reports success derives from
+ * OperationRes, which declares the m_res success flag once for all of them. ClickRes records the
+ * outcome of acting on one cell: the cell, the ids and buildings touched, the combination steps,
+ * and the building id before and after. The other result types wrap one or two ClickRes plus any
+ * extra payload, such as sell money or dig experience. NewDayRes only collects lists of ClickRes
+ * and carries no success flag of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,9 +12,18 @@
 using System;
 using UnityEngine.Developer;
 
-public class ClickRes
+/// <summary>
+/// Common base of the map operation results. Holds the single success flag that callers test
+/// after a click, move, exchange, sell or dig; it starts false and is expected to be set to true
+/// by the operation once it has gone through.
+/// </summary>
+public abstract class OperationRes
 {
     public bool m_res = false;
+}
+
+public class ClickRes : OperationRes
+{
     public CellPosition m_clickPos;
     public List<int> m_combinateId = new List<int>();
     public List<BuildingData_Base> m_changeList = new List<BuildingData_Base>();
@@ -42,30 +53,26 @@
 }
 
 
-public class MoveBuildingRes
+public class MoveBuildingRes : OperationRes
 {
-    public bool m_res = false;
     public ClickRes m_oldBuildingRes;
     public ClickRes m_newBuildingRes;
 }
 
-public class ExchangeBuildingRes
+public class ExchangeBuildingRes : OperationRes
 {
-    public bool m_res = false;
     public ClickRes m_res1;
     public ClickRes m_res2;
 }
 
-public class SellBuildingRes
+public class SellBuildingRes : OperationRes
 {
-    public bool m_res = false;
     public ItemData m_sellMoney;
     public ClickRes m_res1;
 }
 
-public class DigFinishRes
+public class DigFinishRes : OperationRes
 {
-    public bool m_res = false;
     public int m_exp;
     public ClickRes m_res1;
 }
